The MFG progress window only holds its labels and bar. Every job that opens it has to count its items, write the "n / total" text, time itself, format the elapsed time and step the bar, so the same bookkeeping is repeated for each job and can drift apart.

Let the window do this for jobs with a known number of items. A caller should be able to call StartProgress with a caption and a total, then StepProgress once per finished item, from the window's own thread or a worker. Existing callers that drive the controls themselves must keep working unchanged.

The window today is a passive set of controls. Its header comment says so: the callers set the three labels, which are what is being done, "n / total" and the elapsed time, and they step the bar themselves. The class exposes the labels, the bar and the button as public fields, and the only decision it takes on its own is whether sb_Cancel is visible. Nothing in it knows how many items a job has, how many are done or when the job began.

The cost falls on the jobs. CreateSubCheckData builds "0 / " plus a count and sets the elapsed label from a GetTimeStr call, CreateSubDrawing sets the elapsed label the same way, and DrawingCmdMgr formats its time with a two-digit pattern of its own. That is one small piece of knowledge, how this window presents progress, spread over the places that open it. The window is where it belongs, because it already fixes the shape of the elapsed text through its starting value.

I want two calls. StartProgress takes the caption and the total, resets the count, restarts a stopwatch and sizes the bar. StepProgress counts one finished item and shows the new state. Both end in one private routine that writes the bar, the count and the time, so the three can never disagree. The public fields stay as they are, since the present callers assign to them directly, and a job that never calls the new methods sees the same window as before. For that reason I prefer methods to a new constructor argument: a job may go through several phases with different totals, and it can simply start again in the same window.

Take a job of three items with the caption "Wire analysis...". With the present lines, a caller that only opens the window and does its work leaves the third label at "00:00:00.00" throughout, because no code here ever changes it. With the new methods, starting gives "0 / 3" and an empty bar. If the second StepProgress comes 75.5 seconds after the start, the labels read "2 / 3" and "00:01:15.50", and the bar stands at 2 of 3.

Threading needs care, because jobs use this window in two ways. CreateSubDrawing and CreateSubCheckData go through Invoke on the controls, so they probably work on a background thread. The new methods therefore check InvokeRequired and pass themselves to the window's thread when needed, which spares the caller that wrapper. The usual limit of a blocking Invoke remains: the window's thread must not be waiting for the worker at that moment.

The other way is work done on the window's own thread, where the message loop does not run between items. One TopologyHelper calls Refresh on its labels, probably for just that reason. The shared routine does the same for the three labels and the bar, so a job of that kind shows each step as it happens. The price is a repaint per item, which I accept because these are long jobs and the count is meant to be read while it moves.

Two edges concern the count. With a total of 0 the label should honestly say "0 / 0", but a bar whose maximum is 0 has no range, so I give the bar a maximum of at least 1 and it stays empty. If a job steps more often than it announced, I stop counting at the total: a fourth step in the job of three still shows "3 / 3", not "4 / 3". The time is refreshed even on such a step, so the window does not look frozen.

The elapsed text gets one formatter, and the starting value of the third label comes from it as well, with a zero time span. That yields exactly "00:00:00.00", so the opening display does not change, and the idle and running formats cannot part ways. Hours come from the total hours, not from the Hours component: a run of 26 hours reads "26:00:00.00", where the component would fall back to 02. Hundredths are the milliseconds divided by 10, so 509 ms gives "50".

A test should pin the text for a new window, for a start with a total of 3, for two steps after it, for a step beyond the total and for a total of 0. It should also start a second job in the same window and check that the count returns to zero, and call StepProgress from a worker while the window's thread pumps messages. The exact time cannot be fixed in such a test, only its shape. The header comment has to mention the new way of driving the window, because it now describes only one of two.

@@ -2,7 +2,10 @@
 // Sub/CreateSubCheckData and ProjectSystem's DrawingCmdMgr) because no file of the tree held it:
 // the progress window of the long MFG jobs. The callers set the three labels (what is being done,
 // "n / total", the elapsed time) and step the bar themselves; with a cancel button (true) they hook
-// sb_Cancel.Click to stop their work. Layout in code.
+// sb_Cancel.Click to stop their work. A job with a known number of items can instead leave the
+// labels and the bar to StartProgress and StepProgress. Layout in code.
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +20,10 @@
         public ProgressBarControl progressBarControl1;
         public SimpleButton sb_Cancel;
 
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int doneCount;
+        private int totalCount;
+
         public FrmMFGProgress() : this(false)
         {
         }
@@ -25,6 +32,48 @@
         {
             InitializeComponent();
             sb_Cancel.Visible = cancelable;
+        }
+
+        // Begins a job of total items: count and time start from zero. Any thread may call it.
+        public void StartProgress(string caption, int total)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { StartProgress(caption, total); }));
+                return;
+            }
+            doneCount = 0;
+            totalCount = total;
+            stopwatch.Restart();
+            labelControl1.Text = caption;
+            // an empty job still needs a range for the bar
+            progressBarControl1.Properties.Maximum = Math.Max(total, 1);
+            ShowProgress();
+        }
+
+        // Counts one finished item, never beyond the total. Any thread may call it.
+        public void StepProgress()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(StepProgress));
+                return;
+            }
+            if (doneCount < totalCount)
+                doneCount++;
+            ShowProgress();
+        }
+
+        private void ShowProgress()
+        {
+            progressBarControl1.EditValue = doneCount;
+            labelControl2.Text = doneCount + " / " + totalCount;
+            labelControl3.Text = FormatElapsed(stopwatch.Elapsed);
+            // a job on the UI thread keeps the message loop waiting, so paint at once
+            labelControl1.Refresh();
+            progressBarControl1.Refresh();
+            labelControl2.Refresh();
+            labelControl3.Refresh();
         }
 
         private void InitializeComponent()
@@ -51,7 +100,7 @@
 
             labelControl3.Location = new Point(200, 60);
             labelControl3.Size = new Size(172, 14);
-            labelControl3.Text = "00:00:00.00";
+            labelControl3.Text = FormatElapsed(TimeSpan.Zero);
 
             sb_Cancel.Location = new Point(297, 84);
             sb_Cancel.Size = new Size(75, 23);
@@ -71,5 +120,12 @@
             Text = "Progress";
             ResumeLayout(false);
         }
+
+        // hh:mm:ss.cc, the hours running on past a day
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds / 10);
+        }
     }
 }
